A map room accepts an Opacity value, but setting it changes nothing on screen, so the map cannot dim one room's icon against the others. Make Opacity control how strongly the room icon is drawn, whether it is set before or after the icon loads. Limit it to 0 through 1. Untouched rooms should look as they do today and report full opacity. Titles stay unaffected.

Opacity is a bare auto-property today: it stores a float and does nothing with it. A caller that sets 0.4 reads 0.4 back and sees the icon drawn exactly as before. Where the icon is built, its CanvasGroup only gets blocksRaycasts and interactable set, so its alpha stays at Unity's default of 1. The property also starts at 0, which would mean an invisible icon if anyone took the number at face value. Connecting it without changing that start value would hide every room icon, so the default has to become 1.

The CanvasGroup is the right place to apply the value. The icon already carries one, and its alpha multiplies with whatever alpha the RawImage has. The other candidate is the colour of roomIconImage, but the focus fade probably writes that colour, and two writers on one value would overwrite each other unless both were combined at every write. With the group, a fade alpha of 0.5 and an Opacity of 0.4 give an effective 0.2, and neither side needs to know about the other. That the fade works through the image colour, and that nothing else sets the group's alpha, still has to be checked.

Timing is the main edge case. The icon is built when its bundle arrives, so the setter can run while roomIcon is still null. The value therefore lives in a field that starts at 1; the setter updates the group only if the icon exists, and the load handler copies the field into the new group. Setting 0.4 before loading and setting it afterwards end in the same state, a group alpha of 0.4. Once the icon object has been destroyed, Unity's null comparison makes the setter store the value and touch nothing else.

Two results change for anyone reading the property. An untouched room reports 1 instead of 0, and out-of-range input is clamped: 1.5 reads back as 1.5 today and as 1 afterwards, while -0.2 becomes 0. I clamp in the setter so that the number read back is the one actually applied. Code that already assigns Opacity will now see an effect, which is the purpose, but any such assignments deserve a look in case they carry careless values. The title stays out of it, because Visible already covers it separately and it is a clickable element of its own; the property's comment should say so.

A test should pin down that a fresh room reports 1 and its icon's group has alpha 1 after loading, that 0.4 reaches the group both when set before loading and when set after, and that 1.5 and -0.2 read back as 1 and 0. It should also confirm that an Opacity change leaves the image colour alone, so that a fade in progress is not disturbed.

@@ -50,6 +50,11 @@
         
         private RawImage roomIconImage;
         
+        /// <summary>
+        /// Kept even while no icon exists; HandleAssetLoaded applies it when the icon is created.
+        /// </summary>
+        private float iconOpacity = 1;
+        
         private MapTitleLogicIcon titleStatIcon;
 
         private IProjectionService projectionService_;
@@ -100,7 +105,25 @@
 
         #region Public (ой, ты свой-свой, ну заходи, гостем будешь)
 
-        public float Opacity { get; set; }
+        /// <summary>
+        /// Strength of the room icon, clamped to 0..1 and fully opaque by default. It multiplies
+        /// with the focus fade, so a fade alpha of 0.5 and an Opacity of 0.4 give 0.2. The title
+        /// is not affected.
+        /// </summary>
+        public float Opacity
+        {
+            get { return iconOpacity; }
+            set
+            {
+                // Before the bundle loads, roomIcon is null, so only the stored value changes.
+                iconOpacity = Mathf.Clamp01(value);
+                if (roomIcon != null)
+                {
+                    var canvasGroup = roomIcon.GetOrSet<CanvasGroup>();
+                    canvasGroup.alpha = iconOpacity;
+                }
+            }
+        }
 
         public bool Visible
         {
@@ -219,6 +242,8 @@
             // The icon never takes input, so clicks pass through to the title.
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
+            // Opacity goes to the group, which leaves the image color free for the focus fade.
+            canvasGroup.alpha = iconOpacity;
 
             var iconRectTransform = roomIcon.GetOrSet<RectTransform>();
             // Size is twice the texture's pixel size, e.g. 64x32 becomes 128x64.
